The UI object's scale is worked out once, when the object starts, and never again. If the window is resized, the device rotates or the reference panel changes size afterwards, the object keeps a scale that no longer matches. Please keep it fitted for as long as the component is enabled: it should follow changes in its own size, the reference panel's size and the lower-aspect-ratio check. When the fixed 1.28 scale stops applying and there is nothing to fit against, the object should return to its starting scale. A scale set by other code should survive until one of those changes happens.

All the work sits in Start today. It asks CommonUtility.IsLowerScreenAspectRatio, applies 1.28 to x and y if the answer is true, and otherwise goes on to fit the object against ReferencePanel. Unity calls Start once per component, so whatever was true in that frame decides the scale for the rest of the object's life. The header comment says as much: the object is scaled once, at Start.

The inputs are not fixed, though. A reference panel that stretches with its canvas gets a new rect when the window is resized or the device turns, and the aspect check can presumably flip at the same moment. Take an object 1600 wide, fitted by width to a panel 1920 wide: the scale is 1.2. If the panel later grows to 2400, the present code leaves 1.2, so the object covers 1920 of 2400 units. With the new behaviour the size change is noticed and the scale becomes 2400 / 1600 = 1.5.

I need two things: the scaling as a step that can run again, and a way to know when to run it. The first is a matter of moving the body of Start into ApplyScale and calling that from Start. The first fit takes the same branches as before, because the flag for the lower aspect starts out false and the new restoring step is therefore skipped. An object whose surroundings never change ends up with the scale it gets now.

For the second, I compare in LateUpdate rather than wait for a message. Unity does offer a callback for rect changes, but it arrives on the object whose own rect changed, and here the important rect belongs to another object. Hooking that would need a helper component on the panel. A comparison of two sizes and one flag per frame is simpler and keeps everything in this class. LateUpdate comes after every Update, so sizes set by ordinary scripts are picked up in the same frame; a size settled later by a layout pass may be picked up one frame late, which I accept.

Recomputing every frame without comparing would be shorter still, but it would fight any script or animation that sets localScale after Start. Such a scale survives today, and it should keep surviving while nothing relevant changes. So ApplyScale records the sizes and the aspect result it worked from, and LateUpdate acts only when one of them differs. While the lower aspect holds, the fixed 1.28 does not depend on either rect, so a size change alone is ignored there. Once a relevant change does occur, the fit overwrites a scale set from elsewhere; that is the one new effect such code would see.

Running the step again opens a case that cannot arise today. The branch without a usable reference panel leaves the scale unchanged, which is right at Start, when the scale is still the one the object came with. After a spell in the lower aspect, unchanged would mean 1.28. Consider an object with scale 1, no ReferencePanel, and a lower aspect at Start: it gets 1.28 now and keeps it for good. With only a repeated fit it would still be stuck there after the aspect changes. I therefore keep the scale found at Start and put it back when leaving the lower aspect, before any fit, so this object returns to 1. Where a panel exists, the fit then replaces that value at once.

The restore is tied to leaving the lower aspect and not to the lack of a panel. If the panel is destroyed during play, its size reads as zero, the step runs once, and the object keeps the scale it has, just as it does now. A missing panel and an object without a RectTransform both give zero from the size helper, so neither triggers repeated work. Changing localScale does not alter the object's own rect, since rect is in local space, so a fit cannot set off the next one.

The aspect check is now called every frame. I expect it to be a plain comparison on the screen size, but that still has to be confirmed; if it does more, testing the screen size first would be the remedy. I compare its result and not the screen size, because that assumes nothing about what it reads.

A test should pin the 1.2 to 1.5 case after the panel grows, the return from 1.28 to the starting scale without a panel, and a scale set by hand that lasts while sizes stay put. It should also check that resizing the panel during the lower aspect leaves the scale alone. The header comment and the one in the else branch need rewording, since both describe a single run.

@@ -1,5 +1,6 @@
 /*
- * Scales this UI object once, at Start. When CommonUtility.IsLowerScreenAspectRatio returns true
+ * Scales this UI object at Start, and again whenever its own size, the size of ReferencePanel or
+ * the result of CommonUtility.IsLowerScreenAspectRatio changes. While that result is true
  * it applies a fixed 1.28 scale. Otherwise it scales x and y equally so its rect matches
  * ReferencePanel by width, by height, or by whichever fills both, and z always stays 1.
  */
@@ -21,18 +22,58 @@
 
         public FitType FitTypeObject;
 
+        // The scale the object had before it was first fitted.
+        private Vector3 initialScale;
+
+        // What the current scale was worked out from.
+        private bool isLowerAspect;
+        private Vector2 fittedSize;
+        private Vector2 fittedReferenceSize;
+
         // Use this for initialization
         void Start()
         {
-            if (CommonUtility.IsLowerScreenAspectRatio())
+            initialScale = gameObject.transform.localScale;
+            ApplyScale();
+        }
+
+        // Fits again only after a change, so a scale set by other code is not overwritten
+        // every frame.
+        void LateUpdate()
+        {
+            bool isLower = CommonUtility.IsLowerScreenAspectRatio();
+            bool isResized = GetRectSize(gameObject) != fittedSize
+                || GetRectSize(ReferencePanel) != fittedReferenceSize;
+
+            // The fixed scale does not depend on either rect.
+            if (isLower != isLowerAspect || (!isLower && isResized))
+            {
+                ApplyScale();
+            }
+        }
+
+        void ApplyScale()
+        {
+            bool wasLowerAspect = isLowerAspect;
+            isLowerAspect = CommonUtility.IsLowerScreenAspectRatio();
+            fittedSize = GetRectSize(gameObject);
+            fittedReferenceSize = GetRectSize(ReferencePanel);
+
+            if (isLowerAspect)
             {
                 gameObject.transform.localScale = new Vector3(1.28f, 1.28f, 1.0f);
             }
             else
             {
 
-                // Without a reference panel, or without RectTransforms on both objects, this
-                // branch leaves the scale unchanged.
+                // The fixed scale must not outlast the aspect ratio it was meant for.
+                if (wasLowerAspect)
+                {
+                    gameObject.transform.localScale = initialScale;
+                }
+
+                // Without a reference panel, or without RectTransforms on both objects, there is
+                // nothing to fit against and the scale stays as it is at this point.
                 if (null != ReferencePanel)
                 {
                     RectTransform rt1 = gameObject.GetComponent<RectTransform>();
@@ -77,5 +118,12 @@
                 }
             }
         }
+
+        // Returns zero when there is no object or it has no RectTransform.
+        static Vector2 GetRectSize(GameObject target)
+        {
+            RectTransform rt = null != target ? target.GetComponent<RectTransform>() : null;
+            return null != rt ? rt.rect.size : Vector2.zero;
+        }
     }
 }
